In the array-keyed value cache, Contains, Remove, Get and Put each carry their own recursive walk through the nested tables, with a parameter that hides the map field. The rule for stepping from one level to the next therefore exists four times and can drift, and every access makes one nested call per key. Remove also prunes an emptied branch one level at a time. Please have lookups and stores share one non-recursive way down, and have Remove drop an emptied branch in one go. Public signatures, results, stored layout and exceptions must stay as they are.

IlrValueCacheMapN stores a value under an array of keys. Every key but the last selects a nested Hashtable, and the last one selects the value. Contains, Remove, Get and Put are each a thin public method that calls a private overload of the same name with the top-level table, index 0 and the keys. The private overload handles one level and calls itself for the next.

The trouble is that these four private methods are the same walk with a different last step. Each reads keys[index], compares index with keys.Length - 1, fetches a sub-table, casts it to Hashtable and goes on if it is not null. The important constraint, that all key arrays used with one instance have the same length, is explained at only one of the four casts. Someone who changes how a level is stored or fetched has to find and change all four.

The private overloads also name their first parameter map, which hides the field of the same name. Inside them, map means whatever level the recursion has reached, while in the public methods just above it means the top level. It is correct today, but it is easy to misread. With a loop I can call the moving reference table and leave map to mean the top level everywhere.

For three of the operations the shared part is simple: find the table that should hold the last key. Contains and Get want null when an intermediate key is missing, and Put wants the missing tables created. One private method, FindTable, with a create flag covers both. Contains then tests the last key in the table it receives, Get fetches it, and Put stores under it. I prefer the flag to two separate finders, since two finders would bring back a duplicate of the very step I want to state once.

Remove does not fit that helper, because it needs to know something about the path as well as where the path ends. Today it relies on the recursion for this: as each call returns, it checks whether the sub-table has become empty and, if so, removes its key from the parent. A direct translation would record all the tables on the path in an array and loop backwards. That allocates on every call and keeps the level-by-level pruning.

There is a simpler observation. If removing the last key empties the final table, the levels that disappear are exactly those holding nothing but the path itself. So on the way down it is enough to remember the deepest table with more than one entry and the key followed out of it, falling back to the top level if there is none. Removing that one key detaches the whole dead branch. The two locals branch and branchKey hold this pair, and no array is needed.

Take a cache holding only {a,b,c}, and remove {a,b,c}. Under the present code c is removed from the innermost table, then b from the table under a, then a from the top level: three removals and an empty cache. Under the new code the walk records the top level and a at the first step. The table under a has a Count of 1, so the record stays put. After c goes, the final table is empty and a is removed from the top level. That is two removals and the same empty cache.

Now let the cache hold {a,b,c} and {a,d,e}, and again remove {a,b,c}. Today b is taken out of the table under a, which still holds d, so pruning stops there. In the new code the table under a has a Count of 2, so it replaces the top level as branch, with b as branchKey. Cutting b leaves {a,d,e} reachable exactly as before. If the second entry is {a,b,f} instead, the final table keeps f after c is removed, its Count is not 0, and neither version prunes anything.

The misses have to match too. Removing {a,z,c} when z is absent finds a null sub-table and does nothing today; the loop returns at that point. Removing {a,b,x} when only c is stored reaches the final table, removes nothing, and the table still has an entry, so no cut happens. For a single key the loop body never runs and branch stays null. The null check then prevents any attempt to prune above the top level, even when the top level itself becomes empty.

Exceptions are part of the contract here, because an existing comment documents one of them. An empty key array currently fails on keys[0] with IndexOutOfRangeException. In the new code the loop runs zero times and the access to keys[keys.Length - 1] is keys[-1], which throws the same type. The comment has to be reworded to match. A null array still gives NullReferenceException, now from reading its Length. Arrays of mixed length still hit the same cast at the same level, so InvalidCastException appears where it did, and in Remove it comes before anything has been changed.

I also want to keep the final removal unconditional and not ask Contains first. The present code calls Collections.Remove directly on the last key, and I would rather not add another lookup whose treatment of unusual keys might differ from that helper's. Checking Count afterwards is enough to decide on pruning. For the same reason I keep going through Collections.Get and Collections.Put and do not switch to the Hashtable indexer.

The public surface must not move. A test-cache jitter asks for this class through typeof(IlrValueCacheMapN), and the generated code probably binds to the public methods by name and parameter types. I therefore leave those names and parameter lists alone, the bool Put included, which still boxes its flag and calls the object overload. The private overloads can go, since only this class can call them directly. It is still worth checking that no reflective lookup asks for non-public methods by those names.

The comments need some care. The equal-length rule belongs to the whole class, so I put it at the top of the class along with a small picture of the layout, and keep a short reminder beside the cast in FindTable. The file's opening comment says that Remove leaves no unused branch behind. That stays true, and it gains a clause saying how the array version achieves it.

Tests should compare behaviour across the four operations at key lengths one, two and three. For Remove they should cover the sole entry, a sibling at the middle level, a sibling at the last level, a missing intermediate key and a missing last key, checking each time that the other entries survive and that the top-level table is empty when it should be. A value stored as null should still count for Contains while Get returns null. Contains and Get on an absent prefix should leave no new tables behind, and an empty array should throw IndexOutOfRangeException from all four operations.

@@ -3,8 +3,10 @@
  * where each level maps a key either to the stored value or to a sub-table for the next key. The
  * abstract base creates and owns the top-level table and empties it in Clear. Each subclass walks
  * down the levels to look up, test or store a value, and creates sub-tables on the first Put under
- * a key prefix. Remove deletes sub-tables that become empty, so that an unused prefix leaves no
- * branch behind. The bool overloads box the flag and then call the object overloads.
+ * a key prefix. Remove drops sub-tables that become empty, so that an unused prefix leaves no
+ * branch behind; the version for key arrays cuts such a branch off in one step, at the deepest
+ * table that still holds other entries. The bool overloads box the flag and then call the object
+ * overloads.
  */
 using System.Collections;
 namespace ILOG.CoreRuleEngine.Engine.Sequential {
@@ -104,90 +106,61 @@
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class IlrValueCacheMapN : IlrValueCacheMap {
+		// Every key but the last selects a sub-table and the last key selects the value: after
+		// Put({a,b,c}, v), map[a][b] is a table holding {c:v}.
+		// Every key array used with one instance must have the same length, because inner levels
+		// must hold Hashtables while the leaf level holds cached values.
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrValueCacheMapN() {
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public bool Contains(object[] keys) {
-			// The walk starts at depth 0, so an empty key array fails on keys[0] with
+			Hashtable table = FindTable(keys, false);
+			// Only the last key is tested against the table it reaches; with keys {a,b,c}, a and b
+			// are followed and c is checked. An empty key array fails here on keys[-1] with
 			// IndexOutOfRangeException.
-			return Contains(map, 0, keys);
-		}
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		private bool Contains(Hashtable map, int index, object[] keys) {
-			object key = keys[index];
-			// Only the last key is tested against the table it reaches; with keys {a,b,c}, depths
-			// 0 and 1 follow sub-tables and depth 2 checks c.
-			if (index == keys.Length - 1) {
-				return map.Contains(key);
-			}
-			else {
-				// Every key array used with one instance must have the same length, because inner
-				// levels must hold Hashtables for this cast to succeed while the leaf level holds
-				// cached values.
-				Hashtable submap = (Hashtable) ILOG.J2CsMapping.Collections.Collections.Get(map, key);
-				return (submap != null) && Contains(submap, index + 1, keys);
-			}
+			return (table != null) && table.Contains(keys[keys.Length - 1]);
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void Remove(object[] keys) {
-			Remove(map, 0, keys);
-		}
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		private void Remove(Hashtable map, int index, object[] keys) {
-			object key = keys[index];
-			if (index == keys.Length - 1) {
-				ILOG.J2CsMapping.Collections.Collections.Remove(map, key);
+			Hashtable table = map;
+			// branch is the deepest table on the path that also holds other entries, or the top
+			// level when there is none; branchKey is the key that the path follows out of it.
+			Hashtable branch = null;
+			object branchKey = null;
+			int last = keys.Length - 1;
+			for (int index = 0; index < last; index++) {
+				object key = keys[index];
+				Hashtable submap = (Hashtable) ILOG.J2CsMapping.Collections.Collections.Get(table, key);
+				// Nothing is stored under this prefix, so there is nothing to remove.
+				if (submap == null) {
+					return;
+				}
+				if (branch == null || table.Count > 1) {
+					branch = table;
+					branchKey = key;
+				}
+				table = submap;
 			}
-			else {
-				Hashtable submap = (Hashtable) ILOG.J2CsMapping.Collections.Collections.Get(map, key);
-				if (submap != null) {
-				    Remove(submap, index + 1, keys);
-					// Pruning happens bottom-up as the recursion returns: removing {a,b,c} when c
-					// is the only entry of map[a][b] deletes b from map[a], and if that empties
-					// map[a], a is deleted from the top level.
-					if (submap.Count == 0) {
-						ILOG.J2CsMapping.Collections.Collections.Remove(map, key);
-					}
-				}
+			ILOG.J2CsMapping.Collections.Collections.Remove(table, keys[last]);
+			// Every table below branch holds only the path itself, so once the leaf table is empty
+			// a single removal drops them all: removing {a,b,c} when it is the only entry under a
+			// deletes a from the top level. With one key there is no branch to cut.
+			if (branch != null && table.Count == 0) {
+				ILOG.J2CsMapping.Collections.Collections.Remove(branch, branchKey);
 			}
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public object Get(object[] keys) {
-			return Get(map, 0, keys);
-		}
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		private object Get(Hashtable map, int index, object[] keys) {
-			object key = keys[index];
-			if (index == keys.Length - 1) {
-				return ILOG.J2CsMapping.Collections.Collections.Get(map, key);
-			}
-			else {
-				Hashtable submap = (Hashtable) ILOG.J2CsMapping.Collections.Collections.Get(map, key);
-				// A missing intermediate key gives null at once, without descending any further.
-				return (submap != null) ? Get(submap, index + 1, keys) : null;
-			}
+			Hashtable table = FindTable(keys, false);
+			// A missing intermediate key gives null, the same as a missing last key.
+			return (table != null) ? ILOG.J2CsMapping.Collections.Collections.Get(table, keys[keys.Length - 1]) : null;
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void Put(object[] keys, object value_ren) {
-			Put(map, 0, keys, value_ren);
-		}
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		private void Put(Hashtable map, int index, object[] keys, object value_ren) {
-			object key = keys[index];
-			if (index == keys.Length - 1) {
-				ILOG.J2CsMapping.Collections.Collections.Put(map, key, value_ren);
-			}
-			else {
-				Hashtable submap  = (Hashtable) ILOG.J2CsMapping.Collections.Collections.Get(map, key);
-				// Missing intermediate levels are created on the way down, so a single Put of
-				// {a,b,c} builds both map[a] and map[a][b].
-				if (submap == null) {
-					submap = new Hashtable();
-					ILOG.J2CsMapping.Collections.Collections.Put(map, key, submap);
-				}
-				Put(submap, index + 1, keys, value_ren);
-			}
+			Hashtable table = FindTable(keys, true);
+			ILOG.J2CsMapping.Collections.Collections.Put(table, keys[keys.Length - 1], value_ren);
 		}	
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void Put(object[] keys, bool value_ren) {
@@ -196,5 +169,29 @@
 			object value_ = value_ren ? true : false;
 			this.Put(keys, value_);
 		}
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private Hashtable FindTable(object[] keys, bool create) {
+			// Returns the table that holds, or would hold, the last key. The last key itself is
+			// not looked at, so with a single key the result is the top-level table.
+			Hashtable table = map;
+			int last = keys.Length - 1;
+			for (int index = 0; index < last; index++) {
+				object key = keys[index];
+				// The cast relies on all key arrays having the same length.
+				Hashtable submap = (Hashtable) ILOG.J2CsMapping.Collections.Collections.Get(table, key);
+				if (submap == null) {
+					// A lookup stops at the first missing level and leaves the tables untouched.
+					if (!create) {
+						return null;
+					}
+					// Missing intermediate levels are created on the way down, so a single Put of
+					// {a,b,c} builds both map[a] and map[a][b].
+					submap = new Hashtable();
+					ILOG.J2CsMapping.Collections.Collections.Put(table, key, submap);
+				}
+				table = submap;
+			}
+			return table;
+		}
 	}
 }
